Loading the department, employee and client lists cannot be stopped once it has started. When a user leaves the page that asked for them, the requests keep going page by page. Each one may wait out the full socket timeout and reconnect up to five more times. The employee loader can even keep asking for new windows while the server reports more rows than it sends. Callers of these loaders, and of the public request method, should be able to give up on a load. Giving up should end the current exchange, open no further connection, and surface as an ordinary cancellation.

Today the public SendSocketRequestAsync(string xml) creates a CancellationTokenSource with Settings.SocketTimeout. It hands that token to the private overload. That token is the only thing that can end an exchange early. The private overload registers the token so that cancelling it calls tcp.DisconnectAsync(), which ends a blocked read. It checks the token before the write and before the read. On any exception it closes the socket, clears _tcp and retries, rethrowing only when totalTries drops below zero. Nothing in that chain listens to the caller, so the list loaders have nothing to pass in.

The loaders make this noticeable. LoadDepartmentsAsync walks 50-wide windows and LoadEmployeeAsync walks 20-wide windows until the running total reaches the server's Count. LoadEmployeeAsync adds nothing to current when Employees is null, so a server whose Count exceeds the rows it sends keeps the loop asking for new windows. DepartmentManager and ClientManager await these loaders from the UI, so a screen that is closed mid-load still drives every remaining page to the end.

I want a CancellationToken that the caller owns, threaded from the public loaders down to the socket exchange. It should be an optional trailing parameter defaulting to default(CancellationToken). Then every existing call still compiles and behaves as now, such as LoadDepartmentsAsync(mobileCode, companyId), LoadEmployeeAsync(mobileCode, departId, companyId) and the test calls with int literals. I give the same optional parameter to LoadClientAsync and to the public SendSocketRequestAsync, because those are the other ways a caller starts a list request.

The code already offers a natural hook: a token that closes the socket. So in the public SendSocketRequestAsync I keep the timeout source and link it with the caller's token through CancellationTokenSource.CreateLinkedTokenSource. The existing Register, both ThrowIfCancellationRequested checks and the null-read check then react to either cause without being rewritten. Linking with CancellationToken.None is harmless, so the default path behaves exactly as before.

Linking alone is not enough, though. The retry loop treats a cancellation like any other failure. After a timeout that is intended: the comment says the remaining tries fail quickly because registering an already cancelled token closes each new socket at once. For a caller who has given up, that means five more connects to the server that are torn down immediately. So the private method also needs to know which cancellations come from the caller.

I pass the caller's token as a second token parameter, which I call abort, next to the linked ct. Giving the private method three parameters has a useful side effect. Its signature no longer collides with the public (string, CancellationToken) one, so both keep the name SendSocketRequestAsync. A two-argument call resolves to the public method and the three-argument call to the private one.

Inside the loop I check abort at two points. The first is at the top of each pass, before InitSocketClientAsync, so an already cancelled caller never opens a connection. The second is in the catch block, after the failed socket is closed and _tcp is cleared but before totalTries is decremented. There abort.ThrowIfCancellationRequested() replaces the retry with an OperationCanceledException that carries the caller's token. Timeouts still go through the old path untouched: abort is not cancelled, so the counting from 5 down to -1 and the final rethrow stay as the comments describe.

Another approach the code suggests is to only check the caller's token between pages in the loaders. That would not stop a page that is blocked in NetStatic.Read, which can last the whole Settings.SocketTimeout. It would also leave the retry loop reconnecting after the caller has gone. The socket-level link handles the blocked read, and the abort checks handle the retries. The loaders then only need to forward the token on every page request, and the private LoadDepartmentsAsync and LoadEmployeeAsync gain it as a required last parameter.

Take a first example: departments with a total of 120, where the caller cancels just after the first page arrives. Today the loop goes on to request 51 to 100 and then 101 to 150, and returns 120 departments. Under the new lines, the request for 51 to 100 reaches the abort check at the top of the retry loop and throws OperationCanceledException without connecting. The 50 departments already collected are dropped rather than returned, so a cancelled load never looks like a complete one. The Result == 0 branch still logs and returns the partial list as it does now, because that is a server answer, not a cancellation.

A second example is a cancel while the read is blocked. Today nothing happens until the read completes or the timeout fires, and a timeout then leads into the fast-failing retries. With the change, the linked token fires, the registered callback disconnects tcp and the read ends. Either the read throws, or it returns null and the null check throws through ct. The catch then closes the socket, sets _tcp to null and immediately throws the caller's cancellation. No retries follow, and the next request reconnects as it does after any failed exchange.

There are a few edge cases. If the caller cancels at the same moment an unrelated I/O error occurs, the catch reports cancellation rather than the I/O error. That is what a caller who asked to stop expects. If the cancel lands after the read returned but before the registration is disposed, the callback may close a socket that already did its job. The _tcp field stays set until the next exchange fails and reconnects, or the idle timer clears it. That is the same race the timeout registration already has, so I am not making it worse.

The idle timer is unaffected. _tcpLock still covers the whole write and read, and the cancellation callback does not take the lock. The timer's SocketTimeout sees a null _tcp after a cancelled exchange and stops itself, just as it does after any other failure.

Several comments need updating because they mention only the timeout. These are the one on the public method about the single token, the remark that the timeout closes the request's socket, and the one on the null read. I also document the new parameters. The meeting operations, CallClientAsync, LoginAsync and the info loaders keep calling SendSocketRequestAsync(xml). The optional parameter means they get the default token and behave exactly as today.

Tests should pin down a few behaviours. Calling LoadDepartmentsAsync with an already cancelled token should throw OperationCanceledException, and _tcp should remain null, because no connection is made. That can be checked through the same reflection on _tcp the test driver already uses. Cancelling during a multi-page employee load should end with OperationCanceledException instead of a partial list. The default-token calls in the existing service tests should keep returning the same results.

@@ -91,11 +91,19 @@
         /// Sends one request for range 0 to 100 with no paging loop, unlike the department and
         /// employee loaders.
         /// </summary>
-        public static async Task<GetClientListResponse.MessageBodyClients[]> LoadClientAsync(string mobileCode, long employeeId, long companyId)
+        /// <param name="cancellationToken">
+        /// Lets the caller abandon the request, for example when the page showing the clients is
+        /// closed; the call then ends with an OperationCanceledException.
+        /// </param>
+        public static async Task<GetClientListResponse.MessageBodyClients[]> LoadClientAsync(
+            string mobileCode,
+            long employeeId,
+            long companyId,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             GetClientListRequest request = new GetClientListRequest(mobileCode, employeeId, companyId, 0, 100);
             string xml = request.ToXML();
-            string result = await SendSocketRequestAsync(xml);
+            string result = await SendSocketRequestAsync(xml, cancellationToken);
             GetClientListResponse response = SerializableClass.Deserialize<GetClientListResponse>(result);
             // Any result other than 1 becomes an exception carrying the translated cause, so
             // callers never get a partial client array.
@@ -110,7 +118,14 @@
         /// <summary>
         /// Tải tất cả các phòng ban
         /// </summary>
-        public static async Task<List<GetDepartmentResponse.MessageBodyDeparts>> LoadDepartmentsAsync(string mobileCode, long companyId)
+        /// <param name="cancellationToken">
+        /// Stops the paging during the current page or before the next one; the departments
+        /// collected so far are dropped and the call ends with an OperationCanceledException.
+        /// </param>
+        public static async Task<List<GetDepartmentResponse.MessageBodyDeparts>> LoadDepartmentsAsync(
+            string mobileCode,
+            long companyId,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Pages are 50 wide: the first request asks for 1 to 50, the next for 51 to 100, and
             // so on.
@@ -123,7 +138,9 @@
             // until the reported items reach the server's total.
             while (start == 1 || current < count)
             {
-                var response = await LoadDepartmentsAsync(mobileCode, companyId, start, end);
+                // The caller's token goes with every page, so a cancellation ends the page in
+                // progress or the next request instead of running on to the last page.
+                var response = await LoadDepartmentsAsync(mobileCode, companyId, start, end, cancellationToken);
                 // A result of 0 logs the cause and returns the departments collected so far, which
                 // may be an empty or partial list.
                 if (response.Body.Result == 0)
@@ -152,7 +169,15 @@
         /// <summary>
         /// Tải tất cả các nhân viên từ phòng ban cụ thể
         /// </summary>
-        public static async Task<List<GetEmployeeResponse.MessageBodyEmployees>> LoadEmployeeAsync(string mobileCode, long departVasId, long companyId)
+        /// <param name="cancellationToken">
+        /// Stops the paging during the current page or before the next one; the employees
+        /// collected so far are dropped and the call ends with an OperationCanceledException.
+        /// </param>
+        public static async Task<List<GetEmployeeResponse.MessageBodyEmployees>> LoadEmployeeAsync(
+            string mobileCode,
+            long departVasId,
+            long companyId,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Same paging scheme as the departments, but 20 wide and with no check of the result
             // code.
@@ -163,7 +188,9 @@
             List<GetEmployeeResponse.MessageBodyEmployees> employees = new List<GetEmployeeResponse.MessageBodyEmployees>();
             while (start == 1 || current < count)
             {
-                var response = await LoadEmployeeAsync(mobileCode, departVasId, companyId, start, end);
+                // Passing the token to every window also gives the caller a way out when the
+                // server's count keeps the loop asking for windows that return no rows.
+                var response = await LoadEmployeeAsync(mobileCode, departVasId, companyId, start, end, cancellationToken);
                 // A missing Employees array adds nothing to current, so the loop goes on to the
                 // next window.
                 count = response.Body.Count;
@@ -263,15 +290,22 @@
         /// <summary>
         /// Do socket dùng chung 1 port nên cần nối toàn bộ await trên 1 thread bằng method này
         /// </summary>
-        public static async Task<string> SendSocketRequestAsync(string xml)
+        /// <param name="cancellationToken">
+        /// Lets the caller abandon the request; it closes the socket in use, makes no further
+        /// tries and ends the call with an OperationCanceledException.
+        /// </param>
+        public static async Task<string> SendSocketRequestAsync(string xml, CancellationToken cancellationToken = default(CancellationToken))
         {
             // One timeout covers the whole exchange, including all retries inside the overload
-            // that takes a token.
+            // that takes the tokens; the caller's token is linked to it so that either one closes
+            // the socket.
             using (CancellationTokenSource cancelToken = new CancellationTokenSource(Settings.SocketTimeout))
-            {
-                // Awaited inside the using block, so the token source is disposed only after the
-                // request has finished or failed.
-                string result = await SendSocketRequestAsync(xml, cancelToken.Token);
+            using (CancellationTokenSource linkedToken = CancellationTokenSource.CreateLinkedTokenSource(cancelToken.Token, cancellationToken))
+            {
+                // Awaited inside the using blocks, so the token sources are disposed only after the
+                // request has finished or failed. The caller's token is passed on its own as well,
+                // so a cancellation by the caller is not retried like a timeout.
+                string result = await SendSocketRequestAsync(xml, linkedToken.Token, cancellationToken);
                 return result;
             }
         }
@@ -397,21 +431,21 @@
         }
 
         // trả về kết quả khi gửi, lặp lại nhiều lần nếu lỗi xảy ra
-        private static async Task<GetDepartmentResponse> LoadDepartmentsAsync(string mobileCode, long companyId, int start, int end)
+        private static async Task<GetDepartmentResponse> LoadDepartmentsAsync(string mobileCode, long companyId, int start, int end, CancellationToken cancellationToken)
         {
             var request = new GetDepartmentRequest(mobileCode, companyId, start, end);
             var xml = request.ToXML();
-            var result = await SendSocketRequestAsync(xml);
+            var result = await SendSocketRequestAsync(xml, cancellationToken);
             GetDepartmentResponse response = SerializableClass.Deserialize<GetDepartmentResponse>(result);
             return response;
         }
 
         // trả về kết quả khi gửi, lặp lại nhiều lần nếu lỗi xảy ra
-        private static async Task<GetEmployeeResponse> LoadEmployeeAsync(string mobileCode, long departVasId, long companyId, int start, int end)
+        private static async Task<GetEmployeeResponse> LoadEmployeeAsync(string mobileCode, long departVasId, long companyId, int start, int end, CancellationToken cancellationToken)
         {
             var request = new GetEmployeeRequest(mobileCode, departVasId, companyId, start, end);
             var xml = request.ToXML();
-            var result = await SendSocketRequestAsync(xml);
+            var result = await SendSocketRequestAsync(xml, cancellationToken);
             GetEmployeeResponse response = SerializableClass.Deserialize<GetEmployeeResponse>(result);
             return response;
         }
@@ -476,15 +510,19 @@
         /// Gửi 1 chuối xml thành công, rồi nhận được 1 chuỗi và trả về
         /// </summary>
         /// <param name="xml">Xml đến server</param>
-        private static async Task<string> SendSocketRequestAsync(string xml, System.Threading.CancellationToken ct)
+        /// <param name="ct">Cancelled by the timeout or by the caller; closes the socket in use.</param>
+        /// <param name="abort">The caller's own token; once it is cancelled no further try is made.</param>
+        private static async Task<string> SendSocketRequestAsync(string xml, System.Threading.CancellationToken ct, System.Threading.CancellationToken abort)
         {
             // nếu gửi lỗi, sẽ retry n lần
             int totalTries = 5;
-            // Retries until an exchange returns a value or the tries run out.
+            // Retries until an exchange returns a value, the tries run out or the caller cancels.
             do
             {
+                // A caller that has already given up gets no new connection.
+                abort.ThrowIfCancellationRequested();
                 // The idle timer may null _tcp, so this request keeps its own socket; the timeout
-                // closes it, which ends a blocked read.
+                // or a cancellation by the caller closes it, which ends a blocked read.
                 TcpSocketClient tcp = _tcp = await InitSocketClientAsync();
                 // Registering a token that is already cancelled closes the new socket at once, so
                 // after a timeout the remaining tries fail quickly and the last one rethrows.
@@ -502,9 +540,9 @@
                         NetStatic.Write(xml, tcp.WriteStream);
                         ct.ThrowIfCancellationRequested();
                         string result = NetStatic.Read(tcp.ReadStream);
-                        // A null read after the socket was closed by the timeout becomes an
-                        // OperationCanceledException; a null read without cancellation is returned
-                        // as is.
+                        // A null read after the socket was closed by the timeout or by the caller
+                        // becomes an OperationCanceledException; a null read without cancellation
+                        // is returned as is.
                         if (result == null)
                             ct.ThrowIfCancellationRequested();
                         return result;
@@ -515,6 +553,10 @@
                         // connects again.
                         tcp.DisconnectAsync().Forget();
                         _tcp = null;
+                        // A cancellation by the caller ends the request here with the caller's
+                        // token instead of reconnecting for the remaining tries; a timeout alone
+                        // still goes on to the retry count below.
+                        abort.ThrowIfCancellationRequested();
                         // Starting at 5, failures take the count to 4, 3, 2, 1, 0 and then -1, so
                         // the sixth failed try rethrows the exception.
                         totalTries--;
